Code that wants to react to any failed multiplayer command, such as a connection banner, must subscribe to each command instance or pick failures out of the global completion event. Offer one program-wide failure notification carrying the failed command, leaving existing events and their order unchanged.

Failures are announced in OnErrorCallbacks, which raises OnCommandError with the error type and message and then OnMultiplayerCommandFailed with the command. Both are instance events, so a listener needs the command object in hand before it fails. The only static event is OnGlobalMultiplayerCommandComplete, documented as the communication-complete event. PlayerCommand and MatchCommand are started through static Execute methods that return void, so code calling them gets no instance back to subscribe to. A central error display therefore has no direct hook for failures.

I want a static counterpart to OnMultiplayerCommandFailed, with the same System.Action<MultiplayerCommand> shape, raised at the end of OnErrorCallbacks. Telling listeners to filter the global completion event would make each of them work out success or failure alone, and would tell them only at completion. Passing the command matches the other global event; a listener can probably read the error type and message from its public properties, since those fields already hold their values when OnCommandError is raised. Raising it last keeps the two instance events in their present order and lets handlers attached to the command react first.

Take a command failing with ProtocolError and the message "match is full", with one instance handler on OnMultiplayerCommandFailed and one global failure listener wanted. Under the present lines only the instance handler can run. Under the new lines it runs first and the global listener then receives the same command. If the command has no instance handlers at all, today nobody hears of the failure from this method, whereas the global listener now will.

Dispose must not clear the new event, because one command disposing itself would silence every other listener; the comment there speaks of a single static event, so it needs to cover both. As with any static event, subscribers have to unsubscribe themselves. A subclass that overrides OnErrorCallbacks without calling the base would skip the global notification, just as it would skip the instance ones. A test should pin down that a failure reaches the global listener once, after the instance handlers, that a successful command does not raise it, and that disposing one command leaves the subscription working for the next.

@@ -238,6 +238,9 @@
 			// OnMultiplayerCommandComplete, which is raised later from DataCommunicationComplete.
 			RaiseEvent<MultiplayerCommandError, string>(OnCommandError, _errorType, _errorMessage);
 			RaiseEvent<MultiplayerCommand>(OnMultiplayerCommandFailed, this);
+			
+			// Global listeners are told last, so handlers attached to this command react first.
+			RaiseEvent<MultiplayerCommand>(OnGlobalMultiplayerCommandFailed, this);
 		}
 		
 		protected virtual void OnTransportCompleteCallbacks()
@@ -282,6 +285,16 @@
 		public static event System.Action<MultiplayerCommand> OnGlobalMultiplayerCommandComplete;
 		
 		/// <summary>
+		/// Delegate for the error event of every multiplayer command. Called with the
+		/// failed command, after its own OnCommandError and OnMultiplayerCommandFailed.
+		/// </summary>
+		/// <remarks>
+		/// Disposing a command does not remove the handlers, so listeners must
+		/// unsubscribe by themselves.
+		/// </remarks>
+		public static event System.Action<MultiplayerCommand> OnGlobalMultiplayerCommandFailed;
+		
+		/// <summary>
 		/// Actions to execute when the transport is completed. This callback is called
 		/// even if a protocol error occurred.
 		/// </summary>
@@ -304,7 +317,8 @@
 		/// </summary>
 		public override void Dispose ()
 		{
-			// The static global event is not cleared here, because it is shared by all commands.
+			// The static global events are not cleared here, because they are shared by all
+			// commands.
 			OnMultiplayerCommandComplete = null;
 			OnMultiplayerCommandFailed = null;
 			OnCommandError = null;
